Custom lists cannot show whether they lean bullish or bearish. Opening a custom list always hides both market-side icons next to the list title. Dynamic lists, by contrast, show the bullish or bearish icon that matches their side. Users who keep custom lists of long or short candidates get no visual cue in the ribbon, even though the icons are already there. The custom list header should be able to show the same market-side indication as dynamic lists. Existing callers that open a custom list without a side should see exactly what they see today.

Today the custom list header collapses, among other things, `BtnLegend`, `imgBullish` and `imgBearish` unconditionally. The dynamic list header decides the two icons from its `MarketSide` argument with a three-way switch. Bullish shows only `imgBullish`, Bearish shows only `imgBearish`, and None hides both. Any other value leaves both icons as they were. So the icons and the enum that drives them already exist. The custom list path simply has no way to say which side applies, and always behaves as if it were None.

I want `ShowCustomListHeader` to accept a side. The obvious way is to add a `MarketSide` parameter. The navigation code calls `ShowCustomListHeader(listName)` with one argument, so the new parameter has to be optional and default to `MarketSide.None`. With that default, the existing call still compiles and still collapses both icons. That matches the two hard-coded `Collapsed` assignments it replaces.

The switch in `ShowDynamicListHeader` is the rule I want in both places. Copying it into the custom list method would mean two switches that can drift apart. Instead I move it into a small private method, `ShowSideIcons`, and call it from both headers. The comment that explains the fall-through for unknown values moves with the switch, so it stays true. I place the helper right after `Update`, ahead of the internal Show methods. It has no callers outside this class and needs no wider visibility.

I considered adding a separate overload of `ShowCustomListHeader` instead of an optional parameter. That would duplicate the whole body or need one overload to forward to the other. The optional parameter keeps one method and one call site in the navigation code. I also left the legend button alone. Custom lists keep collapsing `BtnLegend`, because the legend explains dynamic list sorting, and a custom list has none of that. Only the icons take on the dynamic list behaviour.

There is one edge case. Today the custom list header collapses both icons whatever happens. With the shared helper, a `MarketSide` value outside Bullish, Bearish and None leaves the icons as the previous Show call left them. That is already how dynamic lists behave. No caller can pass such a value to the custom list method today, since the parameter does not exist yet, so no current call changes. The class header comment still holds. Each Show method touches only its own elements, and the matrix header still does not reset icons set by either list header.

Two examples. Calling `ShowCustomListHeader("tech leaders")` today sets `LblScannerTitle` to "TECH LEADERS" and collapses both icons. After the change, the same call uses the default None, so the helper collapses both icons again. The title and everything else are set exactly as before. Calling `ShowCustomListHeader("tech leaders", MarketSide.Bullish)` is new. It gives the same title, hidden gauges and collapsed legend, but now `imgBullish` is Visible and `imgBearish` is Collapsed.

For dynamic lists, `ShowDynamicListHeader(name, info, MarketSide.Bearish)` gives Collapsed for `imgBullish` and Visible for `imgBearish`, both now and after the change. The helper runs the same switch in the same position, after the loading overlay is collapsed. The order of the visible assignments is therefore unchanged.

A test should call `ShowCustomListHeader` with each of the three sides and check the pair of icon visibilities. It should include the one-argument form, which must leave both icons collapsed. It should also call the dynamic list header with each side, to confirm that moving the switch does not alter it. Finally, it should cover the sequence of a dynamic list with Bullish followed by a custom list with no side. That must end with both icons collapsed, the same as it does today.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Shows the bullish or bearish icon next to the list title for the given side, or hides
+        /// both for MarketSide.None. Shared by the custom and dynamic list headers.
+        /// </summary>
+        private void ShowSideIcons(MarketSide side)
+        {
+            // A MarketSide value outside these three cases leaves both icons as they were.
+            switch (side)
+            {
+                case MarketSide.Bullish:
+                    SectionBreadth.imgBullish.Visibility = Visibility.Visible;
+                    SectionBreadth.imgBearish.Visibility = Visibility.Collapsed;
+                    break;
+                case MarketSide.Bearish:
+                    SectionBreadth.imgBullish.Visibility = Visibility.Collapsed;
+                    SectionBreadth.imgBearish.Visibility = Visibility.Visible;
+                    break;
+                case MarketSide.None:
+                    SectionBreadth.imgBullish.Visibility = Visibility.Collapsed;
+                    SectionBreadth.imgBearish.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Hides the sorting section and shows both matrix sections, while keeping the breadth
         /// gauges and metrics selector visible.
         /// </summary>
@@ -138,9 +162,10 @@
         /// <summary>
         /// listName must not be null, because ToUpper is called on it. The gauges and search panel
         /// are Hidden rather than Collapsed, so they keep their layout space while the list title
-        /// is shown.
-        /// </summary>
-        internal void ShowCustomListHeader(string listName)
+        /// is shown. side picks the bullish or bearish icon next to the title the same way as for
+        /// dynamic lists; it defaults to MarketSide.None, which hides both icons.
+        /// </summary>
+        internal void ShowCustomListHeader(string listName, MarketSide side = MarketSide.None)
         {
             SectionSorting.Visibility = Visibility.Visible;
             SectionMatrixSettings.Visibility = Visibility.Collapsed;
@@ -156,8 +181,7 @@
             SectionBreadth.LblScannerTitle.Content = listName.ToUpper();
             SectionBreadth.LblScannerTitleContainer.Visibility = Visibility.Visible;
             SectionBreadth.BtnLegend.Visibility = Visibility.Collapsed;
-            SectionBreadth.imgBullish.Visibility = Visibility.Collapsed;
-            SectionBreadth.imgBearish.Visibility = Visibility.Collapsed;
+            ShowSideIcons(side);
             SectionBreadth.LoadingOverlay.Visibility = Visibility.Collapsed;
         }
 
@@ -186,22 +210,7 @@
             SectionBreadth.CustomSortInfo.Text = customListInfo;
             SectionBreadth.LoadingOverlay.Visibility = Visibility.Collapsed;
 
-            // A MarketSide value outside these three cases leaves both icons as they were.
-            switch (side)
-            {
-                case MarketSide.Bullish:
-                    SectionBreadth.imgBullish.Visibility = Visibility.Visible;
-                    SectionBreadth.imgBearish.Visibility = Visibility.Collapsed;
-                    break;
-                case MarketSide.Bearish:
-                    SectionBreadth.imgBullish.Visibility = Visibility.Collapsed;
-                    SectionBreadth.imgBearish.Visibility = Visibility.Visible;
-                    break;
-                case MarketSide.None:
-                    SectionBreadth.imgBullish.Visibility = Visibility.Collapsed;
-                    SectionBreadth.imgBearish.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            ShowSideIcons(side);
         }
 
         private void SectionSorting_Loaded(object sender, RoutedEventArgs e)
